Brimstone's delayed steps can come adrift from the cast that started them. If the selected column changes during the wind-up, damage lands in a different column from the one showing the particle. The particle is also fired before it is moved, and an earlier cast switches it off while a later one is still using it. Each cast should keep its own column and its full particle time.

AttackAnimation reads app.model.attackColumn twice, at two different moments. The first read happens immediately and gives j, which places the particle. The second sits inside the lambda given to AppendCallback, so it only runs after the half-second interval. If anything changes the model in between, the two disagree. Take a cast with attackColumn at 0: j is -1.25 and the particle goes to the left column. If attackColumn becomes 2 after 0.3 s, the callback calls HurtLine(2), and the enemies under the particle are untouched. With the column held in a local from the start, the same case gives j of -1.25 and HurtLine(0).

The tail of the sequence has the same kind of fault. There is a single brimstoneParticle, and the last callback deactivates it unconditionally, whoever is using it by then. With casts at 0 s and 1 s, the first sequence ends at 2 s and hides the particle when the second cast has had only one of its two seconds. The spell is registered as one instance under SpellName.Brimstone, so a counter on that instance is enough to tell casts made through it apart. Each cast takes the next number, and the hide step acts only if its number is still the latest. In the example the first cast's hide at 2 s does nothing and the second's at 3 s switches the particle off.

The start order matters too. At present the particle is activated and Squirt is called while it still stands wherever the previous cast left it, and only then is it moved. Squirt probably emits straight away, in which case the opening burst can come from the old column. Moving the transform first, then activating and firing, removes that dependency. Setting a position on an inactive object is fine in Unity, and y and z are still taken from the particle itself.

I considered killing the earlier sequence when a new cast starts, but that could also cancel its pending damage, and the caller holds the returned sequence and may be waiting on it. A separate particle per cast would avoid sharing altogether, but it needs changes in the view for a small gain. With the counter, an overlapping cast still pulls the one particle to its own column, while the earlier cast's damage stays where it was aimed. The intervals are unchanged, so the returned sequence still lasts 2 s, and a lone cast is hidden at the same time as today.

A test should change attackColumn between the cast and the half-second mark and check that only the original column is hurt. A second should start two casts one second apart, check that the particle is active just after 2 s and inactive after 3 s, and confirm that each cast hurts its own column. Whether the game's input actually allows a new selection or cast during the animation still has to be checked, but the spell should not depend on that being blocked elsewhere.

@@ -37,29 +37,47 @@
 	/// </summary>
 	public override Sequence AttackAnimation() {
 		
+		// Read the column once, so the delayed damage lands where the particle plays even if the
+		// selection changes in the meantime.
+		int column = app.model.attackColumn;
+		int cast = ++latestCast;
+
 		// Centres on column 1 with 1.25 spacing, so column 0 gives x = -1.25, column 1 gives 0 and
 		// column 2 gives 1.25.
-		float j = (app.model.attackColumn - 1f) * 1.25f;
+		float j = (column - 1f) * 1.25f;
 
 		Sequence s = DOTween.Sequence();
 
-		//position particles
+		//position particles before firing them, so the burst starts in the right column
+		Transform particle = app.view.spellAttackView.brimstoneParticle.transform;
+		particle.position = new Vector3(j, particle.position.y, particle.position.z);
 		app.view.spellAttackView.brimstoneParticle.gameObject.SetActive(true);
 		app.view.spellAttackView.brimstoneParticle.Squirt();
-		app.view.spellAttackView.brimstoneParticle.transform.position = new Vector3(j, app.view.spellAttackView.brimstoneParticle.transform.position.y, app.view.spellAttackView.brimstoneParticle.transform.position.z);
         app.controller.ShakeCamera(.5f, 2.25f);
 
         //damage enemies
 		Sequence p = DOTween.Sequence();
-		// Damage lands 0.5 s in and the particle is switched off 1.5 s later, so the returned
+		// Damage lands 0.5 s in and the particle is released 1.5 s later, so the returned
 		// sequence lasts 2 s.
 		p.AppendInterval(.5f)
-		.AppendCallback(() => HurtLine(app.model.attackColumn))
+		.AppendCallback(() => HurtLine(column))
 		.AppendInterval(1.5f)
-		.AppendCallback(() => app.view.spellAttackView.brimstoneParticle.gameObject.SetActive(false));
+		.AppendCallback(() => HideParticle(cast));
 
 		return p;
     }
+
+	// Number of the most recent cast. All casts share one particle, and the latest one owns it.
+	private int latestCast = 0;
+
+	/// <summary>
+	/// Switches the particle off, unless a later cast is using it
+	/// </summary>
+	private void HideParticle(int cast) {
+		if(cast == latestCast) {
+			app.view.spellAttackView.brimstoneParticle.gameObject.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// Hurts a vertical line of enemies
